In the tracked-checks view, the family introduction and each check's explanation are meant to read as the same body text, but each spells out that styling separately, so a tweak to one can miss the other. Define the look once and keep what is displayed unchanged.

The introduction of a check family and the explanation of a check kind are both a TextBlock with the guide-body class, TextWrapping.Wrap and a one-way-in binding on the Text property. The only thing that differs is the property name passed to the Binding: Intro on TrackedCheckFamilyVm, Explanation on TrackedCheckKindVm. Nothing ties the two together, so changing the wrapping or the class in one place quietly leaves the other behind, although both appear in the same list.

I want one small method that takes the binding path and returns the configured TextBlock. A plain string path is enough, because callers can keep using nameof, so a renamed property still breaks the build instead of the binding. Moving the wrapping into a guide-body style would also remove the repetition, but that could reach any other text using the class, which is more than this needs. I also leave the eyebrow title alone: it has its own class and font size and is not this kind of paragraph.

The binding must stay relative to the data context. For a family whose Intro is "Checks on dates", the present block shows that string, wrapped, in the guide-body class; with the shared method the path is still "Intro" and the result is the same. For a kind whose Explanation is "The date is missing", the path is still "Explanation", resolved against the kind. The method has to create a new TextBlock on every call, since a control can have only one parent and each row needs its own. Its return type can be TextBlock, which fits both the Children collection and the explanation local.

The method is private and the template builder for a family keeps its signature, so the host's ItemTemplate is unaffected. A useful test would apply both templates to sample items and pin the text, the guide-body class and the wrapping of each paragraph.

@@ -90,12 +90,7 @@
                     FontSize = 13,
                     [!TextBlock.TextProperty] = new Binding(nameof(TrackedCheckFamilyVm.Title)),
                 },
-                new TextBlock
-                {
-                    Classes = { "guide-body" },
-                    TextWrapping = TextWrapping.Wrap,
-                    [!TextBlock.TextProperty] = new Binding(nameof(TrackedCheckFamilyVm.Intro)),
-                },
+                CreateTrackedCheckText(nameof(TrackedCheckFamilyVm.Intro)),
                 new ItemsControl
                 {
                     [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(TrackedCheckFamilyVm.Kinds)),
@@ -148,12 +143,7 @@
             },
         };
 
-        var explanation = new TextBlock
-        {
-            Classes = { "guide-body" },
-            TextWrapping = TextWrapping.Wrap,
-            [!TextBlock.TextProperty] = new Binding(nameof(TrackedCheckKindVm.Explanation)),
-        };
+        var explanation = CreateTrackedCheckText(nameof(TrackedCheckKindVm.Explanation));
 
         var text = new StackPanel { Spacing = 2, Children = { heading, explanation } };
         Grid.SetColumn(text, 1);
@@ -165,4 +155,13 @@
             Children = { glyph, text },
         };
     }
+
+    /// <summary>A wrapped paragraph of a tracked-check template, bound to the item's <paramref name="path"/>.</summary>
+    private static TextBlock CreateTrackedCheckText(string path)
+        => new TextBlock
+        {
+            Classes = { "guide-body" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding(path),
+        };
 }
